An AI entity that is locked on to repeatedly can answer with the same evasive maneuver every time. Each choice is made with fixed odds and takes no account of what that entity has just done, so its escapes are easy to read and punish. An entity should become less likely to repeat maneuvers it has started recently, without ruling any of them out, and its usual odds should return after a while. One entity's history must not affect another's. The choice must also always produce a maneuver, because the highest possible roll currently gives none.

The choice of maneuver happens once, in initSpecial, where entity.currentSpecialBehaviour takes whatever getBehaviour returns. getBehaviour has no parameters. It draws Random.value and looks for the entry whose interval between the previous running total and its own contains the draw. Nothing about the entity reaches that decision, so every choice is independent of the one before.

With totals of 0.35, 0.7, 0.9 and 1.0, "left" and "right" each have a 0.35 share. An entity that has just gone left has a 35 percent chance of going left again, and the same chance the time after that. Streaks are therefore ordinary, and a pursuer who sees one can simply wait for the next. For a move whose purpose is to shake off a lock, that is a poor property.

The same method has a second weakness. Its comparison is strict at the top, prop < prop1, and Unity's Random.value can return exactly 1.0. On that draw no interval matches and the result is null. initSpecial has already set doSpecial by then, and doSpecialMove reads currentSpecialBehaviour.command, so the next attempt to run the maneuver would fail on a null reference. It is rare, but since I am replacing the search anyway, the new one should always land on an entry.

What I want is a memory of recent starts that lowers the odds of the maneuvers in it. I prefer lowering to forbidding. A ban on the last maneuver would make the entity predictable in another way, because the pursuer would know for certain one thing it will not do. Scaling the weight by 0.3 for each remembered start keeps every option alive and still makes a second repeat clearly rarer than a first.

The memory also has to fade. Without a limit, an entity that survives long enough would wear all its weights down to tiny numbers, and something it did minutes ago would count as much as its last move. I settle on thirty seconds from the start of a maneuver. That value is a judgement about feel, as is the 0.3, so both become named constants at the top of the class where they are easy to tune.

The next question is where the memory lives. A field on AIEntity would be the obvious home, but that means changing another type for something only this class cares about. Using currentSpecialBehaviour as the history is tempting, yet it holds a single maneuver with no time attached, and the code that resets an entity may well clear it. Keeping the record inside the state object avoids both problems.

The state object is shared: SpecialMoveState obtains it through AISpecialMoveState.Instance(). Each record therefore has to say whose maneuver it was. initSpecial already fetches the entity's transform, so its instance ID serves as the key. An integer does not keep a destroyed object reachable, which a stored Transform reference would do. If the game reuses objects for new enemies, a reused one could inherit up to thirty seconds of history, which seems harmless to me.

For the container I choose one flat list of started moves over a dictionary of lists per entity. Records are appended with Time.time, so the list is ordered oldest first, and expired ones can be dropped from the front until the first one still in date. That cleans up after destroyed entities with no need for them to announce anything. Scanning the list costs little, since it happens only when a maneuver starts and covers only the last thirty seconds or so of starts.

The weights need some care. specialBehaviourList is public and static, and after construction its prop values are running totals. Something else may read them, so I leave both the list and the totals as they are. An individual weight is recovered by subtracting the previous total from an entry's own, and the reduction is applied to that local number. Writing reduced weights back to the list would leak one entity's history into every other entity's choice.

Once weights are reduced they no longer add up to one, so the draw is multiplied by their sum before the search. The loop then adds up weights in list order and stops at the first sum above the scaled draw. It assigns the candidate before testing it, so if the draw equals the full total the loop simply ends on the last entry. A draw of 1.0 with no history thus gives "top" where today it gives null.

Take an entity that started "left" ten seconds ago and a draw of 0.2. Today 0.2 lies in the first interval, below 0.35, and it goes left again. With the memory, the weights are 0.105, 0.35, 0.2 and 0.1, which sum to 0.755. The draw scales to 0.151, which is past 0.105 but below 0.455, so the entity goes right. The chance of another left falls from 35 percent to about 14, while a draw of 0.1 scales to 0.0755 and still gives left.

For an entity with no remembered moves the sum is 1.0 within rounding, and the sums the loop builds are the totals already in the list. A draw of 0.8 falls between 0.7 and 0.9 and picks "back", just as it does now. So the first maneuver keeps its present odds, and the difference only shows when maneuvers follow one another inside the window. The number of random draws per choice stays at one.

Order inside initSpecial matters. Old records have to go before the choice, otherwise a stale start would still count. The new record has to be added after the choice, otherwise the maneuver would be weighed against itself. The transform lookup moves up ahead of the choice because its ID is needed there, and the rotation code after it uses the same local as before.

A test should pin down a few things with a controlled draw. An entity without history should get "back" for 0.8, and one that has just gone left should get "right" for 0.2. A second entity should be unaffected by the first one's moves, and a start older than thirty seconds should no longer count. A draw of exactly 1.0 should yield "top". It is also worth checking that the props in specialBehaviourList are unchanged after several choices, since the whole approach relies on reading them without touching them.

@@ -3,7 +3,9 @@
  * singleton builds a shared list of four weighted behaviours and turns their weights into running
  * totals. AIExcute records when a lock begins, waits startSpecialTime, then rolls against
  * entity.specialProp to either start a randomly chosen maneuver or reset. While entity.doSpecial
- * is set, each call runs the chosen command and returns true, which claims the tick.
+ * is set, each call runs the chosen command and returns true, which claims the tick. The choice
+ * leans away from maneuvers that the same entity has started within the last moveMemoryTime
+ * seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 	/// Static and shared by every user of the class; the constructor clears and refills it.
 	/// </summary>
 	public static List<AISpecialBehaviour> specialBehaviourList = new List<AISpecialBehaviour>();
+
+	/// <summary>
+	/// Seconds for which a started maneuver counts against being chosen again.
+	/// </summary>
+	private const float moveMemoryTime = 30.0f;
+	/// <summary>
+	/// Each remembered start multiplies the weight of that maneuver by this. It is above zero, so
+	/// every maneuver stays possible.
+	/// </summary>
+	private const float repeatWeightScale = 0.3f;
+
+	/// <summary>
+	/// One started maneuver and the entity that flew it, known by the instance ID of its transform.
+	/// </summary>
+	private class StartedMove {
+		public int moverId;
+		public string command;
+		public float startTime;
+	}
+
+	/// <summary>
+	/// Recent starts of all entities, oldest first.
+	/// </summary>
+	private List<StartedMove> startedMoves = new List<StartedMove>();
 
 	private AISpecialMoveState(){
 		specialBehaviourList.Clear();
@@ -23,6 +49,7 @@
 		specialBehaviourList.Add(new AISpecialBehaviour("back",0.2f));
 		specialBehaviourList.Add(new AISpecialBehaviour("top",0.1f));
 		// The props are now running totals: 0.35, 0.7, 0.9 and 1.0 (within float rounding).
+		// getMoveWeight takes the single weights back out of them and never writes to the list.
 		updateBehaviourListPropValue(ref specialBehaviourList);
 	}
 	
@@ -69,8 +96,12 @@
 
 	private void initSpecial(ref AIEntity entity){
 		entity.doSpecial = true;
-		entity.currentSpecialBehaviour = getBehaviour();
 		Transform aiTF = entity.AIObj.transform;
+		int moverId = aiTF.GetInstanceID();
+		// The new start is remembered only after the choice, so it does not count against itself.
+		forgetOldMoves();
+		entity.currentSpecialBehaviour = getBehaviour(moverId);
+		rememberMove(moverId, entity.currentSpecialBehaviour.command);
 		// This is the current orientation turned 180 degrees about its local X axis, with 180 then
 		// added to the Z Euler angle.
 		entity.balanceRotate = (aiTF.rotation * Quaternion.Euler(180, 0, 0)).eulerAngles + new Vector3(0,0,180);
@@ -91,6 +122,43 @@
 	
 	private void doSpecialMove(ref AIEntity entity){
 		doCommand(ref entity,entity.currentSpecialBehaviour.command);
+	}
+	
+	private void rememberMove(int moverId, string command){
+		StartedMove move = new StartedMove();
+		move.moverId = moverId;
+		move.command = command;
+		move.startTime = Time.time;
+		startedMoves.Add(move);
+	}
+	
+	/// <summary>
+	/// Drops expired starts from the front of the list, including those of destroyed entities.
+	/// </summary>
+	private void forgetOldMoves(){
+		int expired = 0;
+		while(expired < startedMoves.Count && startedMoves[expired].startTime + moveMemoryTime < Time.time){
+			expired++;
+		}
+		startedMoves.RemoveRange(0, expired);
+	}
+	
+	/// <summary>
+	/// The weight of one list entry for one entity: its own share of the running totals, scaled
+	/// down once for each remembered start of that maneuver by that entity.
+	/// </summary>
+	private float getMoveWeight(int index, int moverId){
+		AISpecialBehaviour temp = specialBehaviourList[index];
+		float weight = temp.prop;
+		if(index != 0){
+			weight -= specialBehaviourList[index-1].prop;
+		}
+		for(int i = 0, l = startedMoves.Count; i < l; i++){
+			if(startedMoves[i].moverId == moverId && startedMoves[i].command == temp.command){
+				weight *= repeatWeightScale;
+			}
+		}
+		return weight;
 	}
 	
 	/// <summary>
@@ -107,23 +175,27 @@
 	}
 	
 	/// <summary>
-	/// Returns the first entry whose interval [previous total, own total) contains a random roll.
-	/// For example, a roll of 0.8 falls in [0.7, 0.9) and picks "back". If no interval contains the
-	/// roll, the result is null.
-	/// </summary>
-	private AISpecialBehaviour getBehaviour(){
+	/// Picks an entry at random by its weight for this entity. For example, with no remembered
+	/// starts a roll of 0.8 falls in [0.7, 0.9) and picks "back". A roll at the very top picks the
+	/// last entry.
+	/// </summary>
+	private AISpecialBehaviour getBehaviour(int moverId){
+		int count = specialBehaviourList.Count;
+		float[] weights = new float[count];
+		float total = 0;
+		for(int i = 0; i < count; i++){
+			weights[i] = getMoveWeight(i, moverId);
+			total += weights[i];
+		}
+		
 		AISpecialBehaviour behaviour = null;
-		float prop = Random.value; 
-		for(int i = 0, l = specialBehaviourList.Count; i < l; i++){
-			AISpecialBehaviour temp = specialBehaviourList[i];
-			float prop1 = temp.prop;
-			float prop2 = 0;
-			if(i != 0){
-				prop2 = specialBehaviourList[i-1].prop;
-			}
-			
-			if((prop < prop1) && (prop >= prop2)){
-				behaviour = temp;
+		// Reduced weights no longer add up to one, so the roll is scaled to their total.
+		float prop = Random.value * total;
+		float sum = 0;
+		for(int i = 0; i < count; i++){
+			behaviour = specialBehaviourList[i];
+			sum += weights[i];
+			if(prop < sum){
 				break;
 			}
 		}
